With more than one finger on the screen, touch records get mixed up. Lift the first finger while a second stays down, and the second finger's movement is written into the first finger's record, its own record is never marked ended, and a new press can overwrite it. Each finger should keep its own record from press to release, with a new press taking the lowest record not held by a finger. The first-touch position and drag values should follow the finger that owns the first record while it is down. Single-finger play must behave exactly as it does today.

The trouble sits in UpdateTouches. It walks Input.touches with an index i and uses that same i to pick the record in touches. An index in Input.touches only says where a finger stands in this frame's list; the finger's identity is fingerId, and the present code consults that only to skip fingers numbered maxTouches or higher. As long as one finger is down the two ideas coincide, which is why the weakness is easy to miss.

Take finger 0 pressed at (100, 200) and finger 1 at (600, 400), filling records 0 and 1. Finger 0 lifts, and record 0 gets TouchEnded. On the next frame the list holds only finger 1, now at index 0, moved to (610, 400). The present loop passes that touch to touches[0].UpdateTouchData, so finger 0's ended record receives finger 1's movement. When finger 1 lifts, TouchEnded is set on record 0 once more, and record 1 is left as though the finger were still down.

A fresh press makes it worse. If finger 0 comes down again at (110, 205) while finger 1 is held, and the list comes back as finger 1 then finger 0, the Began branch runs with i equal to 1. It replaces record 1, which belonged to the held finger, while record 0 goes on collecting finger 1's data. inputPosition also becomes (610, 400), the resting finger, not the one the player has just put down.

What is missing is a memory of which finger owns which record. I keep a small int array beside touches, five entries long to match it, holding the fingerId of each slot or NoFinger, which is -1. Every refresh first frees any slot whose finger is absent from the current list, then finds each touch's slot by its fingerId. A Began touch with no slot takes the lowest free one.

In the same example, slotFingers starts as 0, 1 and three times -1. After finger 0 leaves the list, the first entry goes back to -1, finger 1 is still found at slot 1, and its move and its release both land on record 1. The fresh press of finger 0 finds slot 0 free and gets a new TouchData there, and inputPosition becomes (110, 205) whichever way round the list comes.

The obvious shortcut is to index touches by fingerId directly. I decide against it because callers treat slot 0 as the first touch: FullTouchControls assigns null to Touches[0], for one. If a platform hands a lone finger a number other than 0, that finger would land in another slot and those callers would miss it. Taking the lowest free slot means a lone new finger always gets slot 0, as it does now. Keeping the fingerId inside TouchData is another possibility, but that spreads the bookkeeping into a second class, and it is lost as soon as a caller nulls the record.

That last point deserves care. When a caller clears Touches[0] while the finger is still down, the present loop skips the null record until something begins there. With ownership held separately, the finger still owns slot 0, its later phases find a null record and are skipped, and a second finger goes to slot 1. If a forced refresh happens while the phase is still Began, the record is created afresh in the same slot, which is also what happens today.

I free a slot when the finger disappears from the list, not when its phase turns to Ended. A forced refresh in the same frame then still finds the ended finger's slot and treats it as the first refresh did. It also covers a finger that vanishes without an Ended phase being seen, since its slot becomes available either way. Only the ownership is dropped; the ended TouchData stays in touches, because code that looks at the record after release probably relies on it being there.

Position and drag need the same notion of identity. DeltaPositionX and DeltaPositionY read Input.GetTouch(0), and GetInputPosition reads Input.touches[0], so all three have the index problem. Suppose finger 1 rests at index 0 while finger 0, owner of slot 0, drags 30 pixels on a 1536-pixel-high screen. DeltaPositionX is 0 today, as it reads the resting finger; following the owner of slot 0 it gives 30 / 15 / 1536 * 768, which is 1.

One private helper, PrimaryTouch, serves all of these. It returns the touch whose finger owns slot 0 and otherwise falls back to Input.GetTouch(0). The fallback matters for two reasons. MovableButtonFloater stores GetInputPosition as a starting point, and that call may well run before this frame's refresh has given the new finger a slot; returning zero there would break a plain one-finger press. And with no touches at all, the drag properties still end in the same Input.GetTouch(0) call, so their requirement of an active touch is unchanged.

The fallback has a consequence I accept: once the owner of slot 0 lifts and another finger is still held, the position readings move to the first touch in the list, exactly as they do now. Freezing them instead would be a separate decision about what callers expect, and the records themselves are no longer mixed in that state. I leave it and say so in the comment on the helper.

The handling of lastInputPosition has an odd corner. The present code sets it to the current touch position when it is zero and then immediately overwrites it with inputPosition, so the first assignment has no effect. I leave that dead step out and keep the real one: shift inputPosition into lastInputPosition, then store the new position, on every refresh that has a touch. FullTouchControls forces a second refresh through CameraPlaneIntersection, so the shift must still happen on each forced call and not just once per frame. I do it after the slots are settled so that a finger that has just taken slot 0 already counts.

Bounds need a look too. maxTouches still filters by fingerId, but a caller can raise it above the five records that exist. The present loop caps the index with Max on the two lengths, which presumably acts as an upper limit. With slots, the lookup for a free one returns -1 when all five are held, and such a press is skipped, so nothing reads past the array. A finger whose Began phase is never seen gets no record at all, where today it would be written into whatever record stands at its index; that seems the more honest outcome.

Tests should pin down the two-finger sequence: press 0, press 1, release 0, move 1, release 1, checking that record 0 is untouched after its release and that record 1 ends. A second case presses finger 0 again while finger 1 is held, with the list in both orders, and expects the fresh press in slot 0 and the position readings on it. A third runs one finger from press to release with a forced refresh in the same frame and checks that inputPosition, lastInputPosition and slot 0 come out as they do now.

@@ -6,7 +6,8 @@
  * LateUpdate then clears the double-tap state once two taps have landed or the tap timer has
  * finished, and it resets the once-per-frame touch refresh flag. Screen points become world points
  * by casting a camera ray onto a camera-follow plane, and controller stick input becomes a
- * camera-relative ground direction.
+ * camera-relative ground direction. A finger keeps its slot in the TouchData array from press to
+ * release, whatever its index in Input.touches.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,10 @@
     public Vector3 LastInputPosition { get { return lastInputPosition; } set { lastInputPosition = value; } }
     public Vector3 InputPosition { get { return inputPosition; } set { inputPosition = value; } }
     public int MaxTouches { get { return maxTouches; } set { maxTouches = value; } }
+    /// <summary>
+    /// Indexed by slot, not by Input.touches index. A new finger takes the lowest slot that no
+    /// finger holds, and an ended record stays in its slot until another finger takes it.
+    /// </summary>
     public TouchData[] Touches {
     	get {
     		return touches;
@@ -66,6 +71,12 @@
     private Vector3 inputPosition = Vector3.zero;
     private int maxTouches = 5;
     private TouchData[] touches = new TouchData[5];
+
+    private const int NoFinger = -1;
+    /// <summary>
+    /// The fingerId that holds each slot of touches, or NoFinger when the slot is free.
+    /// </summary>
+    private int[] slotFingers = { NoFinger, NoFinger, NoFinger, NoFinger, NoFinger };
 
     private int tapCount = 0;
     /// <summary>
@@ -225,17 +236,17 @@
     /// <summary>
     /// Divides the first touch's frame delta by 15 and rescales it to a 768-pixel-high reference
     /// screen. Example: a 30 px drag on a 1536 px-high screen gives 30 / 15 / 1536 * 768 = 1. It
-    /// reads Input.GetTouch(0) directly, so at least one touch must be active.
+    /// reads PrimaryTouch, so at least one touch must be active.
     /// </summary>
     public float DeltaPositionX {
     	get {
-    		return (Input.GetTouch(0).deltaPosition.x / 15f) / Screen.height * 768;
+    		return (PrimaryTouch().deltaPosition.x / 15f) / Screen.height * 768;
     	}
     }
 
     public float DeltaPositionY {
         get {
-    		return (Input.GetTouch(0).deltaPosition.y / 15f) / Screen.height * 768;
+    		return (PrimaryTouch().deltaPosition.y / 15f) / Screen.height * 768;
         }
     }
 
@@ -298,43 +309,78 @@
     }
 
     /// <summary>
-    /// Slot i follows Input.touches[i] by array index, while fingerId only filters out fingers
-    /// numbered maxTouches or higher. A Began phase replaces the slot with fresh TouchData; other
-    /// phases update an existing slot and mark it ended on Ended or Canceled. For slot 0 it also
-    /// shifts inputPosition into lastInputPosition before storing the new position.
+    /// Slots follow fingers by fingerId, and fingers numbered maxTouches or higher are ignored. A
+    /// Began phase puts fresh TouchData in the finger's slot; other phases update the existing data
+    /// and mark it ended on Ended or Canceled. While anything touches the screen it also shifts
+    /// inputPosition into lastInputPosition before storing the primary touch's position.
     /// </summary>
     void UpdateTouches(bool forceUpdate){
-		if (forceUpdate || !touchesUpdatedThisFrame) {
-			for(int i=0; i < (Input.touches.Length.Max(touches.Length)); i++){
-				if(i == 0) {
-	                if (lastInputPosition == Vector3.zero) {
-		                lastInputPosition = Input.touches[0].position;
-		            }
-	                lastInputPosition = inputPosition;
-	                inputPosition = Input.touches[0].position;
-	            }
-	            Touch touch = Input.touches[i];
-	            if(touch.fingerId < maxTouches){	
-	                if(touch.phase == TouchPhase.Began) { 
-	                	touches[i] = new TouchData();
-	                    touches[i].InitTouchData(touch);
-	                } else if(touches[i] != null){
-	                	touches[i].UpdateTouchData(touch);
-	                	if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-	                		touches[i].TouchEnded = true;
-	                	}
-	                }
-	            }
-	        }
-	        touchesUpdatedThisFrame = true;
-        }
-    }
-
-    /// <summary>
-    /// Returns zero when there are no touches.
+        if (!forceUpdate && touchesUpdatedThisFrame) { return; }
+
+        var currentTouches = Input.touches;
+
+        // Free the slots of fingers that have left the screen; their TouchData stays in place.
+        for (int i = 0; i < slotFingers.Length; i++) {
+            if (IndexOfFinger(currentTouches, slotFingers[i]) < 0) {
+                slotFingers[i] = NoFinger;
+            }
+        }
+
+        foreach (var touch in currentTouches) {
+            if (touch.fingerId >= maxTouches) { continue; }
+
+            int slot = Array.IndexOf(slotFingers, touch.fingerId);
+            if (touch.phase == TouchPhase.Began) {
+                if (slot < 0) {
+                    slot = Array.IndexOf(slotFingers, NoFinger);
+                }
+                // Every slot is held by another finger.
+                if (slot < 0) { continue; }
+
+                slotFingers[slot] = touch.fingerId;
+                touches[slot] = new TouchData();
+                touches[slot].InitTouchData(touch);
+            } else if (slot >= 0 && touches[slot] != null) {
+                touches[slot].UpdateTouchData(touch);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    touches[slot].TouchEnded = true;
+                }
+            }
+        }
+
+        // Done after the slots are settled, so a finger that just took slot 0 already counts.
+        if (currentTouches.Length.IsPositive()) {
+            lastInputPosition = inputPosition;
+            inputPosition = PrimaryTouch().position;
+        }
+        touchesUpdatedThisFrame = true;
+    }
+
+    /// <summary>
+    /// Returns -1 when the finger is not on the screen.
+    /// </summary>
+    int IndexOfFinger(Touch[] currentTouches, int fingerId) {
+        for (int i = 0; i < currentTouches.Length; i++) {
+            if (currentTouches[i].fingerId == fingerId) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The touch of the finger holding slot 0, or the first active touch when that finger is up or
+    /// has not been given its slot yet. At least one touch must be active.
+    /// </summary>
+    Touch PrimaryTouch() {
+        var currentTouches = Input.touches;
+        int index = IndexOfFinger(currentTouches, slotFingers[0]);
+        return index >= 0 ? currentTouches[index] : Input.GetTouch(0);
+    }
+
+    /// <summary>
+    /// Position of the primary touch, or zero when there are no touches.
     /// </summary>
     public Vector3 GetInputPosition() {
-    	return Input.touches.Length.IsPositive() ? Input.touches[0].position : Vector2.zero;
+    	return Input.touches.Length.IsPositive() ? PrimaryTouch().position : Vector2.zero;
     }
 
     /// <summary>
